The interaction tests only cover the first time round. Each trackball dragger callback is handed a dragger, but the drag test ignores that argument, so a callback handed the wrong object would pass unnoticed. No test drags a dragger twice or has a second dragger nearby, and the selection test stops once everything is deselected.

Please extend coverage so that callbacks are checked for the dragger they receive, for repeated drags, and for staying quiet when another dragger is dragged. Also check that a deselected path can be selected and reported again. All existing checks must stay.

The drag test hooks four callbacks on one SoTrackballDragger and compares the list of names with start, motion, valueChanged and finish. That pins the order and the count well. What it does not pin is the argument: every lambda takes a d, and none of them looks at it. The callback could receive some other wrapper, or null, and the test would still pass, because only the strings reach the calls list.

The second gap is that the whole sequence happens once, with one dragger. A wrapper that drops its handlers after the first finish would satisfy the present assertions. So would one that sends callbacks to every dragger it knows instead of the one that was grabbed, because with a single dragger those two cases look the same. Both are plausible mistakes in callback plumbing, and this is the place meant to catch them.

The selection test has the same shape of gap. It ends with Deselect(0) emptying the list, and the last assertion is that the list is empty. Nothing is selected after a deselection. If the selection remembered every path it had ever reported and kept quiet about those, the test would not notice, even though picking something, dropping it and picking it again is ordinary use.

For the draggers I need the same four hooks and the same grab sequence in more than one test. Copying them would mean two copies of the odd detail that the motion callback takes its user data first and the finish callback takes it second. I prefer one helper that hooks a dragger and records what happens, and another that drives one whole drag. The comment about argument order moves with the hooks, and the description of the sequence moves to the helper that performs it.

The recording helper fills two lists, one with names and one with the draggers handed in. I keep the names as plain strings so the existing comparison stays word for word as it is. The second list is a List<object>, since the tests need only identity from it and I do not have to commit to the parameter type that the callbacks declare. Each lambda adds to both lists, so they always have the same length, and an empty second list cannot slip through: the name comparison would already have failed.

Identity is the right comparison for the dragger. The wrapper made for the test should be the very object that comes back, so I use Assert.Same on each entry. This relies on the object manager returning the existing wrapper when a callback is raised, which is probably how it behaves, and it is what a caller who compares d with a held dragger would count on. Take a callback that is handed an unrelated dragger: under the present lines calls is still start, motion, valueChanged, finish and the test passes, whereas with the new check Assert.Same fails on that entry.

For repetition and isolation I want one new test with two draggers, first and second, both hooked into the same pair of lists. It drags first, then second, then first again, through a single SoHandleEventAction, and clears the lists before each drag. Sharing the lists is deliberate. If dragging second also woke the callbacks of first, the names would come out more than four long and the order comparison would fail. If first had lost its handlers after its earlier finish, the third pass would leave calls empty and fail too.

Reusing one action across the three drags is also useful, because each release has to leave the action ready for the next grab. The opening event of the second drag arrives after first has been released, so a grabber that was not let go would probably show up as an extra motion from first. I could split repetition and isolation into separate tests, but they would share all their setup, and the loop variable makes it easy to tell which pass is being checked.

On the selection side, a short continuation at the end of the existing test is enough. By then selected holds path and other, and the selection is empty. Selecting path once more should make selected read path, other, path, and GetNumSelected should give 1. Under the present lines that step never happens, so the final state of selected is not examined after the deselections. Doing it in place reuses the history the test has already built, which is exactly what makes the case interesting; a fresh test would have to rebuild it.

The opening comment also needs a small update, since it promises only a set order for the four callbacks. It should say that this holds on every drag and that each callback is handed the dragger in question. No existing assertion changes: the four names are still compared in the original drag test, and the empty list is still checked before the path is selected again. I have not run the new cases, so the identity and repeat-drag expectations still have to be confirmed against the wrappers.

@@ -1,8 +1,8 @@
 /*
  * Drives selection and dragger callbacks through their wrappers without a viewer. A selection node
  * selects, toggles and deselects paths and hands each one to its callbacks. A trackball dragger,
- * grabbed and released by a handle-event action, runs its four callbacks in a set order. Paths
- * come from PathFrom, which sets only a head node.
+ * grabbed and released by a handle-event action, runs its four callbacks in a set order on every
+ * drag and hands itself to each. Paths come from PathFrom, which sets only a head node.
  */
 namespace CYNOVIA.Inventor.Tests
 {
@@ -26,6 +26,31 @@
 			SoPath path = (SoPath)PanObjectManager.GetManagedObjectFor(Marshal.AllocHGlobal(64), typeof(SoPath));
 			path.SetHead(head);
 			return path;
+		}
+
+		/// <summary>
+		/// Hooks all four callbacks of a dragger. Each one that runs adds its name to calls and the
+		/// dragger it was handed to draggers.
+		/// </summary>
+		private static void RecordCallbacks(SoTrackballDragger dragger, List<string> calls, List<object> draggers)
+		{
+			dragger.AddStartCallback(d => { calls.Add("start"); draggers.Add(d); });
+			// The motion callback takes its user data first, unlike the finish callback, which
+			// takes it second.
+			dragger.AddMotionCallback((userData, d) => { calls.Add((string)userData); draggers.Add(d); }, "motion");
+			dragger.AddValueChangedCallback(d => { calls.Add("valueChanged"); draggers.Add(d); });
+			dragger.AddFinishCallback((d, userData) => { calls.Add((string)userData); draggers.Add(d); }, "finish");
+		}
+
+		/// <summary>
+		/// Drives one whole drag: an event, a grab, an event while grabbed, then release.
+		/// </summary>
+		private static void Drag(SoHandleEventAction action, SoTrackballDragger dragger)
+		{
+			action.SetEvent((SoEvent)PanObjectManager.GetManagedObjectFor(Marshal.AllocHGlobal(64), typeof(SoEvent)));
+			action.SetGrabber(dragger);
+			action.SetEvent((SoEvent)PanObjectManager.GetManagedObjectFor(Marshal.AllocHGlobal(64), typeof(SoEvent)));
+			action.ReleaseGrabber();
 		}
 
 		[Fact]
@@ -56,6 +81,11 @@
 			selection.Deselect(0);
 			Assert.Equal(new[] { path, other }, deselected);
 			Assert.Empty(selection.GetList());
+
+			// A path that was deselected can be selected again, and is reported again.
+			selection.Select(path);
+			Assert.Equal(new[] { path, other, path }, selected);
+			Assert.Equal(1, selection.GetNumSelected());
 		}
 
 		[Fact]
@@ -64,20 +94,13 @@
 			SoTrackballDragger dragger = (SoTrackballDragger)PanObjectManager.GetManagedObjectFor(Marshal.AllocHGlobal(8192), typeof(SoTrackballDragger));
 			SoHandleEventAction action = (SoHandleEventAction)PanObjectManager.GetManagedObjectFor(Marshal.AllocHGlobal(8192), typeof(SoHandleEventAction));
 			List<string> calls = new List<string>();
-			dragger.AddStartCallback(d => calls.Add("start"));
-			// The motion callback takes its user data first, unlike the finish callback, which
-			// takes it second.
-			dragger.AddMotionCallback((userData, d) => calls.Add((string)userData), "motion");
-			dragger.AddValueChangedCallback(d => calls.Add("valueChanged"));
-			dragger.AddFinishCallback((d, userData) => calls.Add((string)userData), "finish");
+			List<object> draggers = new List<object>();
+			RecordCallbacks(dragger, calls, draggers);
 
-			// The sequence is an event, a grab, an event while grabbed, then release. Across it
-			// each callback fires once, and the expected list fixes their order.
-			action.SetEvent((SoEvent)PanObjectManager.GetManagedObjectFor(Marshal.AllocHGlobal(64), typeof(SoEvent)));
-			action.SetGrabber(dragger);
-			action.SetEvent((SoEvent)PanObjectManager.GetManagedObjectFor(Marshal.AllocHGlobal(64), typeof(SoEvent)));
-			action.ReleaseGrabber();
+			// Across the drag each callback fires once, and the expected list fixes their order.
+			Drag(action, dragger);
 			Assert.Equal(new[] { "start", "motion", "valueChanged", "finish" }, calls);
+			Assert.All(draggers, d => Assert.Same(dragger, d));
 		}
 
 		[Fact]
@@ -88,5 +111,27 @@
 			dragger.translation.SetValue(1, 2, 3);
 			Assert.Equal(2f, dragger.translation.GetValue().y);
 		}
+
+		[Fact]
+		public void EveryDragRunsOnlyTheCallbacksOfTheDraggerThatIsDragged()
+		{
+			SoTrackballDragger first = (SoTrackballDragger)PanObjectManager.GetManagedObjectFor(Marshal.AllocHGlobal(8192), typeof(SoTrackballDragger));
+			SoTrackballDragger second = (SoTrackballDragger)PanObjectManager.GetManagedObjectFor(Marshal.AllocHGlobal(8192), typeof(SoTrackballDragger));
+			SoHandleEventAction action = (SoHandleEventAction)PanObjectManager.GetManagedObjectFor(Marshal.AllocHGlobal(8192), typeof(SoHandleEventAction));
+			List<string> calls = new List<string>();
+			List<object> draggers = new List<object>();
+			// Both draggers share the lists, so a callback of the wrong one would show up too.
+			RecordCallbacks(first, calls, draggers);
+			RecordCallbacks(second, calls, draggers);
+
+			foreach (SoTrackballDragger dragger in new[] { first, second, first })
+			{
+				calls.Clear();
+				draggers.Clear();
+				Drag(action, dragger);
+				Assert.Equal(new[] { "start", "motion", "valueChanged", "finish" }, calls);
+				Assert.All(draggers, d => Assert.Same(dragger, d));
+			}
+		}
 	}
 }
